When a competition forbids scoring, the round is ended in the background, but nothing keeps track of that ending. Every rejected score starts another one, a failing ending sets off the next without pause or limit, and a player who starts a new round meanwhile can have it ended by the old one's cleanup.

One ending at a time should run per service, be retried a few times on any failure and then stop. Starting a round should wait a bounded time for it, and rejections arriving during a start should not end the new round.

HandleRoundError reacts to two competition errors, ScoringNotPermitted and InvalidEntry, by calling Task.Run on EndPlayerRound(false) and dropping the task. That was the simplest way to let the handler return at once, and returning at once is still right. What is missing is any memory that an ending has been started. Nothing else in the service can ask whether one is running, whether it worked, or when it is over.

The first consequence is duplication. OnUpdateRoundScoreException passes its error straight to HandleRoundError. If a player enters four scores quickly and all four come back with InvalidEntry, the present lines start four separate calls of EndPlayerRound(false) for the same round, and they overlap freely on the thread pool. One of them is enough; the other three can only get in its way.

The second consequence is worse. OnEndPlayerRoundException also goes to HandleRoundError, and going by its name it is what the base class probably calls when ending a round fails. Suppose the server answers the ending itself with ScoringNotPermitted. The failed ending reports that error, the handler starts another ending, that one fails in the same way, and so on. No count and no pause stand in that path, so it goes on for as long as the server gives the same answer.

The third consequence is a race with StartPlayerRound, which goes directly to the base class. If the background ending of the old round is still under way when the player starts the next one, the two interleave. The ending probably clears cached round state when it finishes, and whatever it clears late may belong to the new round.

I want one small record of the current forced ending, held by the service and guarded by a lock. BeginForcedRoundEnd creates it only when none exists, so a burst of rejections collapses into a single run. With the four InvalidEntry errors above, the first creates the record and the other three find it there and return, provided they arrive while it is running. The handler still returns before the round has ended.

The run makes up to three attempts with two seconds between them. With an ending that is always refused with ScoringNotPermitted, the new lines call EndPlayerRound(false) three times and then stop. The failure reported by each attempt also reaches HandleRoundError, but the record is still in place at that moment, so it cannot start a second run. After the last attempt the record is cleared, and a later rejected score may begin a fresh series. That seems the right balance: the round is not given up for good, yet nothing spins by itself.

Knowing whether an attempt worked needs care. I can't tell from this class whether EndPlayerRound rethrows after it has called OnEndPlayerRoundException or swallows the error. So I take both signals: an exception from the awaited call counts as a failure, and so does a report through OnEndPlayerRoundException while the run is active. This also means that a plain network error during a forced ending now gets another attempt, where the present handler only acts on the two competition errors. I think that is wanted, since a round that may not be scored should not stay open because of one lost request.

There is a small inaccuracy in that second signal. If the player ends the round by hand during a forced attempt and the manual call fails, the report marks the forced attempt as failed too. The worst result is one more EndPlayerRound(false) than necessary, still within the limit of three. Telling the two apart would need context flowing through the base class, and I don't think that is worth it here.

For the start I considered simply cancelling the running ending, but EndPlayerRound takes no token in the call we make, so an attempt that is under way can't be recalled. Waiting is the honest option. StartPlayerRound therefore waits for the run to complete before it calls the base class. With no forced ending active, the wait returns immediately and the start proceeds as it does now.

An unbounded wait would be its own defect, because a stuck request could then block the player from starting anything. I limit it to fifteen seconds. If the limit passes, the run is marked as abandoned, and it checks that mark before each attempt, so a retry can't hit the round that is about to begin. The attempt already in flight may still finish late, which leaves in that rare case the race that exists today.

An abandoned run deliberately stays recorded until its last attempt returns. If I dropped the record at once, a late ScoringNotPermitted from that attempt would look like a new error and would start an ending against the new round. The price is that a genuine rejection in the new round during that short span is ignored, and the next rejected score after it triggers the ending.

Rejections can also arrive late from score updates of the previous round, while the new one is being set up. The exception carries nothing that I can use to say which round it belongs to. I count the starts in progress under the same lock and let no forced ending begin while the count is above zero. A counter copes with overlapping starts better than a flag would, and leaving happens in a finally block, so a start that fails on location or anything else can't keep endings switched off. The unwrapping of LocationVerifyException in the catch block stays as it is.

All of this lives in instance fields, so it helps only where the same service instance handles both the scores and the start. The round setup fragment in the Droid app fetches ICompeteRoundScoringService from the Locator on every access, so the registration is probably a shared instance, but that still has to be checked. Public and protected members keep their signatures, so that fragment compiles as before; what it may notice is a start that takes up to fifteen seconds longer when a forced ending is pending.

Tests should pin down four things. Several InvalidEntry errors while an ending is blocked should give one call of EndPlayerRound(false). An ending that always fails should give exactly three calls, whether it throws or only reports through OnEndPlayerRoundException. A start during a blocked ending should not reach the base start until the ending completes or the limit passes, and no further attempt should follow once the limit has passed. Finally, a ScoringNotPermitted raised during a start should begin no ending, while the same error after a failed start should.

@@ -2,7 +2,9 @@
  * Adds competition-specific steps to the base round scoring service. Before a competition round
  * starts, the device must be within 3 miles of the selected course. After a round starts, the
  * chosen starting hole is written to the cache. Before a round is finalized, scores on incomplete
- * nines are reset. Competition errors that forbid scoring end the round in the background.
+ * nines are reset. Competition errors that forbid scoring end the round in the background. Only
+ * one such forced ending runs at a time, it is attempted a limited number of times, and starting
+ * another round waits for it.
  * StartPlayerRound unwraps a location failure from the base RoundScoringException, so callers can
  * catch LocationVerifyException directly.
  */
@@ -36,11 +38,37 @@
         /// </summary>
         protected const int CourseLocationRadiusThreshold = 3; // in miles
         /// <summary>
+        /// How many times a forced ending calls EndPlayerRound before it gives up.
+        /// </summary>
+        private const int ForcedRoundEndAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts of the same forced ending.
+        /// </summary>
+        private static readonly TimeSpan ForcedRoundEndRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest time that the start of a round is held up by a forced ending.
+        /// </summary>
+        private static readonly TimeSpan ForcedRoundEndWaitLimit = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// Casts the base class's cache to the compete interface. The result is null if that cache
         /// does not implement it.
         /// </summary>
         protected ICompeteRoundScoringCache CompeteRoundScoringCache => RoundScoringCache as ICompeteRoundScoringCache;
         protected IDeviceLocationManager LocationManager { get; }
+
+        /// <summary>
+        /// Guards the two fields below and the state inside the forced ending.
+        /// </summary>
+        private readonly object _forcedRoundEndLock = new object();
+        /// <summary>
+        /// The forced ending that is running now, or null when there is none.
+        /// </summary>
+        private ForcedRoundEnd _forcedRoundEnd;
+        /// <summary>
+        /// Number of StartPlayerRound calls under way. No forced ending begins while it is above
+        /// zero.
+        /// </summary>
+        private int _roundStartsInProgress;
 
         public CompeteRoundScoringService(
             ICompeteRoundScoringCache roundScoringCache,
@@ -74,10 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a running forced ending first, so that the cleanup of the old round does not
+        /// hit the new one.
+        /// </summary>
         public override async Task StartPlayerRound(IRoundSetupService roundSetupService)
         {
+            EnterRoundStart();
             try
             {
+                await WaitForForcedRoundEnd();
                 await base.StartPlayerRound(roundSetupService);
             }
             catch (RoundScoringException ex)
@@ -90,6 +124,54 @@
                 }
 
                 throw ex;
+            }
+            finally
+            {
+                LeaveRoundStart();
+            }
+        }
+
+        /// <summary>
+        /// Keeps forced endings from beginning until LeaveRoundStart is called. A rejection that
+        /// arrives in between belongs to the previous round and must not end the new one.
+        /// </summary>
+        private void EnterRoundStart()
+        {
+            lock (_forcedRoundEndLock)
+            {
+                _roundStartsInProgress++;
+            }
+        }
+
+        private void LeaveRoundStart()
+        {
+            lock (_forcedRoundEndLock)
+            {
+                _roundStartsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when no forced ending is running. Otherwise waits until it is over or
+        /// the wait limit has passed, and then makes sure that no further attempt follows.
+        /// </summary>
+        private async Task WaitForForcedRoundEnd()
+        {
+            ForcedRoundEnd forcedEnd;
+            lock (_forcedRoundEndLock)
+            {
+                forcedEnd = _forcedRoundEnd;
+            }
+
+            if (forcedEnd == null)
+                return;
+
+            await Task.WhenAny(forcedEnd.Completion, Task.Delay(ForcedRoundEndWaitLimit));
+
+            // Has no effect on an ending that is already over.
+            lock (_forcedRoundEndLock)
+            {
+                forcedEnd.Abandoned = true;
             }
         }
 
@@ -134,6 +216,10 @@
         {
             base.OnEndPlayerRoundException(e);
 
+            // A running forced ending learns of its failed attempt here, whether or not
+            // EndPlayerRound throws as well.
+            ReportForcedRoundEndFailure();
+
             HandleRoundError(e);
         }
 
@@ -141,13 +227,15 @@
         {
             base.OnUpdateRoundScoreException(e);
 
+            // Several updates of one round can be rejected in a row. They share one ending.
+
             HandleRoundError(e);
         }
 
         /// <summary>
-        /// Only ScoringNotPermitted and InvalidEntry end the round. EndPlayerRound(false) is
-        /// started on the thread pool and not awaited, so this handler returns before the round has
-        /// ended.
+        /// Only ScoringNotPermitted and InvalidEntry end the round. The ending runs on the thread
+        /// pool and is not awaited, so this handler returns before the round has ended. Errors
+        /// that arrive while an ending is running or a round is starting do not begin another.
         /// </summary>
         protected void HandleRoundError(Exception e)
         {
@@ -158,8 +246,86 @@
                     compEx.Error == CompetitionError.InvalidEntry)
                 {
                     // End round Game, we cannot update scores
-                    Task.Run(()=> EndPlayerRound(false));
-                }
+                    BeginForcedRoundEnd();
+                }
+            }
+        }
+
+        private void BeginForcedRoundEnd()
+        {
+            lock (_forcedRoundEndLock)
+            {
+                if (_forcedRoundEnd != null || _roundStartsInProgress > 0)
+                    return;
+
+                var forcedEnd = new ForcedRoundEnd();
+                _forcedRoundEnd = forcedEnd;
+                forcedEnd.Completion = Task.Run(() => RunForcedRoundEnd(forcedEnd));
+            }
+        }
+
+        /// <summary>
+        /// Attempts the ending until it succeeds, is abandoned or runs out of attempts. The ending
+        /// stays registered until then, so the errors of its own attempts cannot begin another.
+        /// </summary>
+        private async Task RunForcedRoundEnd(ForcedRoundEnd forcedEnd)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= ForcedRoundEndAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        await Task.Delay(ForcedRoundEndRetryDelay);
+
+                    lock (_forcedRoundEndLock)
+                    {
+                        // Another round is starting, and a new attempt could end that one.
+                        if (forcedEnd.Abandoned)
+                            return;
+
+                        forcedEnd.AttemptFailed = false;
+                    }
+
+                    if (await TryForcedRoundEnd(forcedEnd))
+                        return;
+                }
+            }
+            finally
+            {
+                lock (_forcedRoundEndLock)
+                {
+                    _forcedRoundEnd = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when EndPlayerRound throws or reports a failure through
+        /// OnEndPlayerRoundException.
+        /// </summary>
+        private async Task<bool> TryForcedRoundEnd(ForcedRoundEnd forcedEnd)
+        {
+            try
+            {
+                await EndPlayerRound(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            lock (_forcedRoundEndLock)
+            {
+                return !forcedEnd.AttemptFailed;
+            }
+        }
+
+        private void ReportForcedRoundEndFailure()
+        {
+            lock (_forcedRoundEndLock)
+            {
+                if (_forcedRoundEnd != null)
+                    _forcedRoundEnd.AttemptFailed = true;
             }
         }
 
@@ -252,5 +418,15 @@
             return locationData?.Coordinate;
         }
 
+        /// <summary>
+        /// State of one forced ending, from the error that caused it to its last attempt.
+        /// </summary>
+        private class ForcedRoundEnd
+        {
+            public Task Completion { get; set; }
+            public bool AttemptFailed { get; set; }
+            public bool Abandoned { get; set; }
+        }
+
     }
 }
